Wiring mistakes between game events and listeners leave no trace. Dispatching an event that nobody listens to, for example because its name is misspelled, does nothing and says nothing, and registering the same listener twice for one event is equally quiet. Both should show up as console warnings, without flooding the console during play and without changing which listeners run.

Events are matched to listeners purely by string, so the compiler cannot catch a name that differs between the two sides. In DispatchEvent the listeners run only if the name is a key in delegateTable and the stored delegate is not null. When either check fails, the method simply ends. The developer sees a pause or an HP change that never happens, with nothing to say whether the event was sent, misspelled or sent before anyone subscribed.

AddListener has a similar blind spot. It skips the add only when the stored delegate equals the new one. If the same delegate already sits in a chain with others, it goes in again and runs twice per dispatch. So the same mistake is harmless or harmful depending on who else is subscribed, and it is silent both ways. I want the warning in both situations, because the calling code is equally wrong. Searching the invocation list of the stored delegate covers them with one check, since a lone delegate's list contains itself. I leave the skip condition alone: making it stricter would change how often listeners run, which is a separate decision from reporting the mistake.

On the dispatch side, a missing key and a null slot mean the same thing to the sender, so I read the table with TryGetValue, which leaves d null in both cases, and branch once. Warning on every unheard dispatch would be too noisy: Unit dispatches events for things like deaths, and some events probably have no listener on purpose. I therefore remember the names already reported in unheardEvents and warn only the first time. The cost is that a name reported early, before its listener exists, is not reported again if it later loses that listener. I accept that, and the message says that later cases stay quiet.

Take "BaseEventPause" with PauseDelegate and a second listener registered. Adding PauseDelegate again gives a chain of three today, with no output; afterwards the chain is still three, plus a warning naming the method and the event. If PauseDelegate is the only listener, the second add is still skipped, but the warning appears as well. Dispatching a misspelled "BaseEventPuase" twice gives nothing today; afterwards it gives one warning on the first call and none on the second.

A test should pin down that a first registration logs nothing, that a repeated one logs a warning both for a lone listener and inside a longer chain, and that the number of runs per dispatch is what it is now. It should also check that two unheard dispatches of one name log once, that a second unheard name gets its own warning, and that an event with a listener logs nothing. One limit remains: a combined delegate passed as a single argument is not matched against the individual entries, so overlap of that kind goes unreported.

@@ -16,6 +16,8 @@
 	Dictionary<string, GameEventDelegate> delegateTable = new	Dictionary<string, GameEventDelegate>();
 	// 참조 델리게이트 정보.
 	Dictionary<object, List<DelegateInfo>> delegateInfoTable = new Dictionary<object, List<DelegateInfo>>();
+	// 리스너 없이 발생하여 이미 경고한 이벤트 이름.
+	HashSet<string> unheardEvents = new HashSet<string>();
 
 	/// <summary>
 	/// 델리게이트 참조 정보.
@@ -88,6 +90,15 @@
 				// A null slot is created first so the Combine below always has a key to read.
 				// Delegate.Combine(null, d) yields d.
 				Singleton<GameEventManager>.Instance.delegateTable.Add(gameEventName,  null);
+			}
+
+			GameEventDelegate registered = Singleton<GameEventManager>.Instance.delegateTable[gameEventName];
+
+			// 이미 등록된 리스너를 다시 추가하는 경우 경고.
+			if (registered != null && System.Array.IndexOf(registered.GetInvocationList(), gameEventDelegate) >= 0)
+			{
+				Debug.LogWarning("GameEventManager: " + gameEventDelegate.Method.DeclaringType + "." + gameEventDelegate.Method.Name +
+					" is already registered for event \"" + gameEventName + "\". Registering it again may make it run more than once per dispatch.");
 			}
 
 			// This skips the add only when the stored delegate equals this one. If d is already
@@ -187,19 +198,23 @@
 	{
 		if (Singleton<GameEventManager>.Instance)
 		{
-			if (Singleton<GameEventManager>.Instance.delegateTable.ContainsKey(baseEvent.eventName))
-			{
-				GameEventDelegate d;
-				d = Singleton<GameEventManager>.Instance.delegateTable[baseEvent.eventName];
-
-				if (d != null)
-				{
-					// Each listener in the chain gets its own IEnumerator, and each one is run as a coroutine.
-					foreach (GameEventDelegate single in d.GetInvocationList())
-					{
-						Singleton<GameEventManager>.Instance.StartCoroutine(single(baseEvent));
-					}
-				}
+			// d stays null both for an unknown name and for a name whose listeners were all removed.
+			GameEventDelegate d;
+			Singleton<GameEventManager>.Instance.delegateTable.TryGetValue(baseEvent.eventName, out d);
+
+			if (d != null)
+			{
+				// Each listener in the chain gets its own IEnumerator, and each one is run as a coroutine.
+				foreach (GameEventDelegate single in d.GetInvocationList())
+				{
+					Singleton<GameEventManager>.Instance.StartCoroutine(single(baseEvent));
+				}
+			}
+			// Add returns false for a name already reported, so each name warns only once.
+			else if (Singleton<GameEventManager>.Instance.unheardEvents.Add(baseEvent.eventName))
+			{
+				Debug.LogWarning("GameEventManager: event \"" + baseEvent.eventName +
+					"\" was dispatched without any listener. Later cases of this event are not reported.");
 			}
 		}
 	}
